The serialization routines of DialogDuringApTime repeat themselves. The names "Info", "DuringAptime" and "Next" are typed out separately for reading, writing and exchanging, and only a comment asks that the reading and writing spellings match. A slip in one place would make a saved dialog step lose a field. The null handling in the comparison and the choice of clone target are also wordier than they need to be. Each name should be stated once and the surrounding logic made simpler. Stored data, field order, results and public signatures must all stay exactly as they are.

The three field names of this dialog step are string literals in three separate routines. ReadDialogDuringApTime passes them to reader.Node, WriteDialogDuringApTime passes them to writer.Node, and ExchangeDialogDuringApTime passes them to ex.Exchange. That makes nine literals for three names. The only thing holding the read and write sides together is a comment saying that they must use the same literal, and nothing in the code enforces it.

The middle name is the one most likely to go wrong. The field and its key are spelled "DuringAptime", while the type is DuringApTime, with a capital T. Someone tidying the spelling in one routine could easily type the type's version. The compiler would accept it, since a string is a string, and the writer would then store under one name while the reader looked under another. What the reader does with an absent node is decided elsewhere, but the saved value would probably not come back.

I want each name to exist once, so I declare three private string constants at the top of the Serializer region: InfoKey, DuringAptimeKey and NextKey. Their values are exactly today's literals, so the nodes requested and the names handed to Exchange are unchanged. The existing comment in the reader warns that the key is independent of the field name. That point is still true and still useful, so it moves to the constants, where it covers all three. The half that demands matching literals is no longer needed, because all the routines use the same constant. I also note the lower-case "t" there, so nobody corrects it by accident.

I considered nameof(Info) and its siblings, which would also remove the literals. I reject it because it ties the key to the field name: renaming DuringAptime in code would silently change what is stored. The present comment explicitly promises the opposite. Constants keep that promise, and they are private, so the class's public surface does not grow. I also thought about a table of fields driving every routine, but Info and DuringAptime go through typed formatters while Next goes through ObjectType.ReadObject and WriteObject, so a table would need delegates and casts that cost more than they save.

While I am in the reader, the local v serves only to be filled and returned. An object initializer says the same thing without repeating the variable on every line. C# runs the constructor first and then evaluates the member assignments in the order they are written, so Info, DuringAptime and Next are still read in that sequence. If one of the reads throws, the exception leaves the method as it does now, and no half-filled object reaches the caller in either form.

The comparison uses two lines to settle nulls and then three negated checks followed by return true. It can be one null line and one conjunction. For obj1 null and obj2 null, the present first check returns true; under the new line the condition holds and v1 == null && v2 == null gives true. For obj1 null and obj2 a real step, the present first check fails and the second returns false; the new line enters the same branch and the expression gives false. With two real steps, neither version returns early.

For two real steps whose Info values differ, the present code returns false at the first check and never compares DuringAptime or Next. The && chain stops at the same point, so the order and number of calls are the same. I keep v1.Next.ObjectEquals(v2.Next) in its present form, even where Next is null. It is probably an extension method that tolerates a null receiver, and swapping it for something else would be a behaviour question that does not belong here. I also avoid a shortcut for two references to the same object, since that would skip comparisons that run today.

In the clone routine, the target is chosen with a conditional that tests target against null and then casts it. Casting first and using ?? gives the same answer. A null target casts to null and so yields a new DialogDuringApTime, while an existing step passed as target is used as it stands. A target of an unrelated type still fails with an InvalidCastException, because the cast is still performed on it. The lines that fill obj do not need to change.

The exchange routine needs only the constants in place of its literals, plus the stray extra space before each statement taken out. Its null guard stays, and each value returned by ex.Exchange is still cast and assigned to the same field. The writer likewise keeps its guard, which returns before any node is requested for a null value, and its three calls keep their order.

A test should pin the stored names as plain text, not through the constants: write a step with all three fields set and check that the nodes are named "Info", "DuringAptime" and "Next", then read it back and compare. Recording the names an IExchange receives would pin that side too. For the comparison, the four null and non-null combinations plus one differing field at a time are enough. For cloning, one case with a null target and one with a reused target, checking that the reused instance is the one returned, cover the changed line.

@@ -23,17 +23,22 @@
 		// Serializer
 		#region Serializer
 
+		// Keys of the three fields, shared by the read, write and exchange routines. They are
+		// separate from the field names, so renaming a field does not change the stored key.
+		private const string InfoKey = "Info";
+		// The lower-case "t" is part of the stored key, unlike in the type name DuringApTime.
+		private const string DuringAptimeKey = "DuringAptime";
+		private const string NextKey = "Next";
+
 		public static object ReadDialogDuringApTime(IDataReader reader)
 		{
-			DialogDuringApTime v = new DialogDuringApTime();
-
-			v.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
-			// Read and Write must use the same key literal, "DuringAptime". It is separate from
-			// the field name, so renaming the field does not change the stored key.
-			v.DuringAptime = (DuringApTime)CoreModelFormatter.DuringApTimeTypeInfo.Read(reader.Node("DuringAptime"));
-			v.Next = (DialogBase)(ObjectType.ReadObject(reader.Node("Next"), null));
-
-			return v;
+			// The initializer assigns in the order written, so the nodes are read in that order.
+			return new DialogDuringApTime
+			{
+				Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node(InfoKey)),
+				DuringAptime = (DuringApTime)CoreModelFormatter.DuringApTimeTypeInfo.Read(reader.Node(DuringAptimeKey)),
+				Next = (DialogBase)ObjectType.ReadObject(reader.Node(NextKey), null)
+			};
 		}
 
 		public static void WriteDialogDuringApTime(IDataWriter writer, object value)
@@ -42,9 +47,9 @@
 			// A null value returns before any node is written.
 			if (v == null) return;
 
-			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), v.Info);
-			CoreModelFormatter.DuringApTimeTypeInfo.Write(writer.Node("DuringAptime"), v.DuringAptime);
-			writer.Node("Next").WriteObject(v.Next);
+			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node(InfoKey), v.Info);
+			CoreModelFormatter.DuringApTimeTypeInfo.Write(writer.Node(DuringAptimeKey), v.DuringAptime);
+			writer.Node(NextKey).WriteObject(v.Next);
 
 		}
 
@@ -56,7 +61,7 @@
 			}
 
 			DialogDuringApTime src = (DialogDuringApTime)source;
-			DialogDuringApTime obj = target != null ? (DialogDuringApTime)target : new DialogDuringApTime();
+			DialogDuringApTime obj = (DialogDuringApTime)target ?? new DialogDuringApTime();
 
 			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 			// DuringAptime is cloned through its formatter with a null target, so a reused target
@@ -71,13 +76,11 @@
 		{
 			DialogDuringApTime v1 = (DialogDuringApTime)obj1;
 			DialogDuringApTime v2 = (DialogDuringApTime)obj2;
-			if (v1 == null && v2 == null) return true;
-			if (v1 == null || v2 == null) return false;
+			if (v1 == null || v2 == null) return v1 == null && v2 == null;
 
-			 if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info))return false;
-			 if (!CoreModelFormatter.DuringApTimeTypeInfo.ObjectEquals(v1.DuringAptime, v2.DuringAptime))return false;
-			 if (!v1.Next.ObjectEquals(v2.Next))return false;
-			return true;
+			return ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(v1.Info, v2.Info)
+				&& CoreModelFormatter.DuringApTimeTypeInfo.ObjectEquals(v1.DuringAptime, v2.DuringAptime)
+				&& v1.Next.ObjectEquals(v2.Next);
 
 		}
 
@@ -86,9 +89,9 @@
 			DialogDuringApTime v = (DialogDuringApTime)obj;
 			if (v == null) return;
 
-			 v.Info = (DialogInfo)ex.Exchange("Info", v.Info);
-			 v.DuringAptime = (DuringApTime)ex.Exchange("DuringAptime", v.DuringAptime);
-			 v.Next = (DialogBase)ex.Exchange("Next", v.Next);
+			v.Info = (DialogInfo)ex.Exchange(InfoKey, v.Info);
+			v.DuringAptime = (DuringApTime)ex.Exchange(DuringAptimeKey, v.DuringAptime);
+			v.Next = (DialogBase)ex.Exchange(NextKey, v.Next);
 		}
 
 		#endregion
